Page transitions in the collection panel get in each other's way. If a sort, filter or page change arrives while cards are still animating, both transitions run over the same cells: listeners hear a cell created twice in a row, and dragging comes back too early. Resetting the panel mid-transition lets cards reappear afterwards, and an unanimated page jump can still end up animating. The grid should always settle on the page asked for last, with each cell reported removed before it is created again. After a reset it should stay empty and draggable.

Every animated page change ends up in AnimatePageIn, which starts a fresh AnimatePageInEnumerator and keeps no record of it. That enumerator takes its page from pages[pageNumber] once, at the start, then spends many frames animating cells out, waiting for them and refilling them. Nothing tells it that a newer request exists, or that the panel has been reset in the meantime. All the enumerators work on the same visualizers list, so two of them running at once is where things go wrong.

Take 12 cells that are all visible and a move to a page holding 5 cards. The enumerator starts AnimateOut on cells 11 down to 6, pausing 0.01 seconds after each, and at that moment the sort changes and Display runs. Under the present code a second enumerator starts, raises the removed event for all 12 cells and calls AnimateOut on cells that are already leaving. The first one carries on regardless and fills cells 4 to 0 with cards from the old page, raising a created event for each.

If the newly sorted first page holds 12 cards, the second enumerator then fills cells 4 to 0 as well. A listener therefore hears two created events for each of those cells with no removed event between them, the first naming a card from an order that no longer applies. Whichever enumerator finishes first also calls EnableDrag while the other is still working, so the player can swipe in the middle of a transition.

Reset has the same root cause. It calls Reset on every visualizer and hides it, but an enumerator that is still waiting knows nothing of this. With the 5-card page above, it wakes up, sets cells 4 to 0 active again, initializes them and reports them as created. The panel says it is not displaying, yet five cards are on it.

The remedy I want is a single transition at a time that follows the latest request. AnimatePageIn records the wanted page, its direction and a request number, and only starts a routine when none is running. The running one compares its request number after every wait, and when a newer one exists it begins another round with the new page. In the example, cells 11 to 6 keep the out animation they already have, cells 5 to 0 are sent out in the new direction, and every cell is filled once, from the newly sorted page.

The obvious alternative is to stop the old routine and start another. I see no call here that stops a Routine, and I do not want to guess at one. Letting each new enumerator take over from the last would also leave two enumerators waiting on the same out animation, or would mean calling AnimateOut twice on one card. Redirecting a single routine avoids both, because only one place ever waits on a cell.

For that the panel has to remember, per cell, whether it has been sent out and not yet refilled, and which Routine to wait for. I keep that in two lists filled alongside visualizers, so they always have the same length. Once a wait is over, the stored Routine becomes null while the leaving mark stays, so a further round neither animates the card out again nor waits on a finished animation a second time. Yielding null for a cell is nothing new, since hidden cells leave null entries in the present wait array too.

Reset and the immediate SetPage need something stronger than a redirect, because both settle the grid on the spot. They end the transition outright by moving on a transition number, so the suspended enumerator finds on waking that it is no longer current and leaves without touching a cell or the swipe. Dragging comes back at that moment rather than whenever the stale routine would have finished. I prefer this to keeping the old routine for reuse after a reset, because I do not know whether a wait on a card animation still completes once the visualizer has been reset.

The unanimated branch of GoToPage deserves its own look. At present it moves the swipe first and calls SetPage after, and the swipe probably reports that move through OnSelectedPageChanged. That starts a transition which sends the freshly filled cells out and brings them in again. I fill the cells first and have OnSelectedPageChanged ignore a page that is already the requested one, so neither of the two swipe calls that follow starts an animation.

The same check helps Display. It calls AnimatePageIn for StartPage and then pageSwipe.SetPage for the same page, so a panel standing on another page probably gets two transitions out of one call. Comparing the page list itself rather than its number is what makes this safe: Display builds new lists every time, so re-sorting while on the start page still animates, while the swipe's echo of that same move does not. Reset clears the requested page, so a page change afterwards is never mistaken for a repeat.

One transition guarding all later ones brings a risk of its own. If a listener throws during a created event and the running mark stays set, no page could ever animate again. I therefore put the rounds in a try block whose finally ends the transition when it is still the current one. An iterator may yield inside such a block, and the finally also serves the normal finish, so there is one place that clears the cell marks and turns dragging back on.

SoftDisplay can also land in the middle of a transition, where it calls Display and Show on every visualizer. On a cell that is on its way out, Show probably works against the out animation, and the cell is about to be given another card anyway. I skip cells marked as leaving; they are drawn when they are refilled. All other cells are redrawn as they are now, and once a transition is over no cell is marked, so an ordinary redraw is unaffected.

The events keep their present shape: removed goes out for every cell at the start of each round and before an immediate fill, and created follows each fill. What listeners will notice is that a request made during a transition raises its removed events at the transition's next step, not necessarily inside the call that made it. Nothing changes in how a page is filled, and the pause of 0.01 seconds, the order from the last cell down and the opposite in and out directions stay too. Since both fill paths repeat the same steps, I share them in one helper.

Tests should pin down the interleavings. Calling Display during the out phase, and again during the refill, should leave every cell on the latest page, with a removed event between any two created events for the same cell and dragging restored only at the end. Reset in either phase should leave all cells hidden with no later created event and the swipe active, and a Display right after it should fill the grid normally. An unanimated GoToPage should fill each cell exactly once and never call AnimateOut, and a listener that throws should not keep the next page change from animating.

@@ -4,7 +4,8 @@
  * gathers the filtered collection, sorts it, cuts it into pages of maxCardsPerPage and animates
  * the start page in. Page changes from the swipe animate the same visualizers out and refill them
  * with the new page's cards. Created and removed events report each refill, so listeners can track
- * which visualizer shows which card.
+ * which visualizer shows which card. At most one page transition runs at a time: a newer page
+ * request redirects it, and Reset or a page change without animation ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,11 +70,45 @@
 		private List<string> excludeCardIds = new List<string>();
 		private List<T> visualizers = new List<T>();
 		
+		/// <summary>
+		/// Per visualizer: true from the start of its out animation until it is refilled or the
+		/// transition ends.
+		/// </summary>
+		private List<bool> leavingCells = new List<bool>();
+		/// <summary>
+		/// Per visualizer: the out animation still to be waited for, or null when there is none.
+		/// </summary>
+		private List<Routine> outRoutines = new List<Routine>();
+		
 		private List<List<CollectionCard>> pages;
+		
+		/// <summary>
+		/// The page the grid shows or is heading for; null after Reset. Display builds new page
+		/// lists, so a rebuilt page never equals the one requested before it.
+		/// </summary>
+		private List<CollectionCard> requestedPage;
+		private bool requestedLeftOut;
+		/// <summary>
+		/// Goes up with every animated page request, so a running transition can tell that a newer
+		/// one came in.
+		/// </summary>
+		private int requestId;
+		
+		private bool isTransitioning;
+		/// <summary>
+		/// Identifies the running transition. A routine holding another id was cancelled and must
+		/// not touch the grid any more.
+		/// </summary>
+		private int transitionId;
+		
 		protected virtual int StartPage => 0;
 		public event Action OnPreDisplayEvent;
 		public event Action OnDisplayEvent;
 
+		/// <summary>
+		/// Raised after a visualizer is given a card. OnCardDisplayRemovedEvent is always raised
+		/// for a visualizer before it is given another one, also when a transition is redirected.
+		/// </summary>
 		public event Action<T> OnCardDisplayCreatedEvent;
 		public event Action<T> OnCardDisplayRemovedEvent;
 
@@ -180,6 +215,8 @@
 				T newCardVisualizer = temp.GetComponent<T>();
 				newCardVisualizer.Create();
 				visualizers.Add(newCardVisualizer);
+				leavingCells.Add(false);
+				outRoutines.Add(null);
 				newCardVisualizer.OnCardClickedEvent += OnCardClicked;
 			}
 		}
@@ -220,6 +257,10 @@
 			// so filters passed to ApplyFilter change the pages only at the next full Display.
 			for (int i = 0; i < visualizers.Count; i++)
 			{
+				// Cells on their way out are drawn when the transition refills them.
+				if (leavingCells[i])
+					continue;
+
 				visualizers[i].Display();
 				visualizers[i].Show();
 			}
@@ -238,6 +279,8 @@
 			AnimatePageIn(-1, StartPage);
 			
 			pageSwipe.SetAmountOfPages(this.pages.Count);
+			// When the swipe reports this move, OnSelectedPageChanged ignores it, because the
+			// start page is already the requested page.
 			pageSwipe.SetPage(StartPage, true);
 			
 			// Each page's feedback entry counts its grid columns in use, rounded up; 7 cards with
@@ -301,12 +344,18 @@
 		
 		public void GoToPage(int pageNumber, bool animated = true)
 		{
+			// Without animation the cards are filled at once by SetPage. That happens before the
+			// swipe moves, so the page it reports is already on show and starts no transition.
+			if (animated == false)
+			{
+				SetPage(pageNumber);
+			}
+
 			pageSwipe.SetPage(pageNumber, animated);
-			// Without animation the cards are filled at once by SetPage, after which the swipe is
-			// set to the same page with animation.
+
+			// The swipe is then set to the same page with animation.
 			if (animated == false)
 			{
-				SetPage(pageNumber);
 				pageSwipe.SetPage(pageNumber, true);
 			}
 		}
@@ -315,107 +364,178 @@
 		{
 			List<CollectionCard> page = pages[pageNumber];
 
-			// Removed is raised for every visualizer before any refill, so listeners drop all old
-			// pairings first.
+			// The grid is settled here and now, so a transition still running must not refill it.
+			CancelTransition();
+			requestedPage = page;
+
+			ReportAllRemoved();
+
+			// Filled from the last index down.
+			for (int i = visualizers.Count - 1; i >= 0; i--)
+			{
+				if (FillCell(i, page))
+				{
+					OnCardDisplayCreated(visualizers[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises removed for every visualizer. Runs before any refill, so listeners drop all old
+		/// pairings first.
+		/// </summary>
+		private void ReportAllRemoved()
+		{
 			for (int i = 0; i < visualizers.Count; i++)
 			{
 				OnCardDisplayRemoved(visualizers[i]);
 			}
-
-			// Filled from the last index down; visualizers beyond the page's card count are
-			// hidden.
-			for (int i = visualizers.Count - 1; i >= 0; i--)
-			{
-				T visualizer = visualizers[i];
-				if (i < page.Count)
+		}
+
+		/// <summary>
+		/// Gives the visualizer at the index its card of the page and returns true, or hides it
+		/// and returns false when the page has no card for it.
+		/// </summary>
+		private bool FillCell(int index, List<CollectionCard> page)
+		{
+			T visualizer = visualizers[index];
+			if (index >= page.Count)
+			{
+				visualizer.gameObject.SetActive(false);
+				return false;
+			}
+
+			visualizer.gameObject.SetActive(true);
+			visualizer.Reset();
+			visualizer.Initialize(page[index]);
+			visualizer.Display();
+			return true;
+		}
+
+		private void OnSelectedPageChanged(int previousPageNumber, int pageNumber)
+		{
+			// The swipe also reports moves that Display and GoToPage made themselves; their page
+			// is already the requested one and needs no second transition.
+			if (previousPageNumber != pageNumber && pages[pageNumber] != requestedPage)
+			{
+				AnimatePageIn(previousPageNumber, pageNumber);
+			}
+		}
+
+		private void AnimatePageIn(int previousPageNumber, int pageNumber)
+		{
+			// Moving to a higher page number animates cards out one way and in the opposite way.
+			requestedPage = pages[pageNumber];
+			requestedLeftOut = previousPageNumber < pageNumber;
+			requestId++;
+
+			// A running transition notices the newer request at its next step and turns to it.
+			if (isTransitioning)
+				return;
+
+			// Dragging is turned off for the whole transition; EndTransition turns it back on.
+			isTransitioning = true;
+			transitionId++;
+			DisableDrag();
+			Routine.Start(PageTransitionEnumerator(transitionId));
+		}
+		
+		private IEnumerator PageTransitionEnumerator(int transition)
+		{
+			try
+			{
+				int request = 0;
+
+				// Each round serves one request. Another round follows when a newer request came
+				// in before the last one was finished.
+				while (transition == transitionId && request != requestId)
 				{
-					CollectionCard card = page[i];
-					
-					visualizer.gameObject.SetActive(true);
-					visualizer.Reset();
-					visualizer.Initialize(card);
-					visualizer.Display();
-					
-					OnCardDisplayCreated(visualizer);
+					request = requestId;
+					List<CollectionCard> page = requestedPage;
+					bool leftOut = requestedLeftOut;
+
+					ReportAllRemoved();
+
+					// Animate out all visible cards, 0.01 seconds apart. Cards sent out by an
+					// earlier round keep the animation they have.
+					for (int i = visualizers.Count - 1; i >= 0 && IsLatest(transition, request); i--)
+					{
+						if (!visualizers[i].gameObject.activeSelf || leavingCells[i])
+							continue;
+
+						leavingCells[i] = true;
+						outRoutines[i] = visualizers[i].AnimateOut(leftOut);
+						yield return new WaitForSeconds(0.01f);
+					}
+
+					// Refill all visualizers and animate them in
+					for (int i = visualizers.Count - 1; i >= 0 && IsLatest(transition, request); i--)
+					{
+						// Each card waits for its own out animation; hidden cells have null here.
+						yield return outRoutines[i];
+
+						// After a cancel the cell may already belong to another transition.
+						if (transition != transitionId)
+							yield break;
+
+						// The wait is over even if this round is outdated, so the next round must
+						// not wait for the same animation again.
+						outRoutines[i] = null;
+						if (request != requestId)
+							break;
+
+						leavingCells[i] = false;
+						if (FillCell(i, page))
+						{
+							visualizers[i].AnimateIn(!leftOut);
+							OnCardDisplayCreated(visualizers[i]);
+						}
+					}
 				}
-				else
+			}
+			finally
+			{
+				// Also reached when a listener throws, so later page changes can still animate.
+				// A cancelled transition has been ended already.
+				if (transition == transitionId)
 				{
-					visualizer.gameObject.SetActive(false);
+					EndTransition();
 				}
 			}
 		}
 
-		private void OnSelectedPageChanged(int previousPageNumber, int pageNumber)
-		{
-			if (previousPageNumber != pageNumber)
-			{
-				AnimatePageIn(previousPageNumber, pageNumber);
-			}
-		}
-
-		private void AnimatePageIn(int previousPageNumber, int pageNumber)
-		{
-			Routine.Start(AnimatePageInEnumerator(previousPageNumber, pageNumber));
-		}
-		
-		private IEnumerator AnimatePageInEnumerator(int previousPageNumber, int pageNumber)
-		{
-			// Dragging is turned off for the whole transition and turned back on at its end.
-			DisableDrag();
-			
-			List<CollectionCard> page = pages[pageNumber];
-			Routine[] waitRoutines = new Routine[visualizers.Count];
-
-			// Moving to a higher page number animates cards out one way and in the opposite way.
-			bool leftOut = previousPageNumber < pageNumber;
-
-			// Destroy all
+		/// <summary>
+		/// True while the transition is not cancelled and no newer page was requested.
+		/// </summary>
+		private bool IsLatest(int transition, int request)
+		{
+			return transition == transitionId && request == requestId;
+		}
+
+		private void EndTransition()
+		{
+			isTransitioning = false;
+
 			for (int i = 0; i < visualizers.Count; i++)
 			{
-				OnCardDisplayRemoved(visualizers[i]);
-			}
-
-			// Wait for all cards to animate out
-			for (int i = (visualizers.Count - 1); i >= 0; i--)
-			{
-				T visualizer = visualizers[i];
-
-				// Only visible cards animate out, 0.01 seconds apart; hidden ones leave a null
-				// entry in waitRoutines.
-				if (visualizer.gameObject.activeSelf)
-				{
-					waitRoutines[i] = visualizer.AnimateOut(leftOut);
-					yield return new WaitForSeconds(0.01f);
-				}
-			}
-			
-			// Show and animate all visualizers
-			for (int i = visualizers.Count - 1; i >= 0; i--)
-			{
-				// Each card waits for its own out animation before being refilled and animated in.
-				yield return waitRoutines[i];
-				
-				T visualizer = visualizers[i];
-				if (i < page.Count)
-				{
-					CollectionCard card = page[i];
-					
-					visualizer.gameObject.SetActive(true);
-					visualizer.Reset();
-					visualizer.Initialize(card);
-					visualizer.Display();
-					
-					visualizer.AnimateIn(!leftOut);
-					
-					OnCardDisplayCreated(visualizer);
-				}
-				else
-				{
-					visualizer.gameObject.SetActive(false);
-				}
-			}
-			
+				leavingCells[i] = false;
+				outRoutines[i] = null;
+			}
+
 			EnableDrag();
+		}
+
+		/// <summary>
+		/// Ends a running transition at once. Its routine sees the changed id when it wakes up and
+		/// leaves the grid alone.
+		/// </summary>
+		private void CancelTransition()
+		{
+			if (!isTransitioning)
+				return;
+
+			transitionId++;
+			EndTransition();
 		}
 
 		private void EnableDrag()
@@ -436,6 +556,10 @@
 				return;
 			
 			isDisplaying = false;
+
+			// Without this a running transition would show its cards again after the reset.
+			CancelTransition();
+			requestedPage = null;
 			
 			// Reset all cards
 			for (int i = 0; i < visualizers.Count; i++)
